On the region map, the player sometimes faces a direction they are not walking in. Resetting the map or setting a new current path turns them toward the jump itself, and a height offset swings them to face +z when they have not moved. Doing either mid-walk also advances the old route, so a newly set path is ignored.

Placing the player should only place them, keeping their heading, and setting a path should end any walk under way. Designers should also be able to set a turning speed, with walking slowed through sharp corners. Existing scenes should keep turning instantly.

The trouble starts with MapUpdate doing two jobs through one piece of code. It walks the player along a ready route, and it also stands them at the stored position on the current path when there is no ready route. Both cases then share the same heading calculation, which takes the difference between the old and new position and treats it as a direction of travel. That is right for a step and wrong for a placement, because a jump has no direction of travel.

ResetForMap shows this most clearly. It sets the position to Vector3.zero and then forces an update, so the old position is always the world origin. If the stored point on the path is (10, 0, 0), the difference is (10, 0, 0) and the player ends up facing 90 degrees. Had the same path been laid out at (0, 0, 10), the heading would be 0. The heading depends on where the region sits in the world, which nobody can intend. After the change the reset leaves the heading at 0 with the tilt applied, as its own rotation line already asks for.

The second fault is the height offset. The position read from the transform already contains _playerMapOffset, while the position from the curve or the route does not yet. The comment says the difference is zero when the player has not moved, but that only holds when the offset is 0. With an offset of 2 and a player standing at (5, 2, 5) facing 90 degrees, a placement on the same spot gives (5, 0, 5) minus (5, 2, 5), which normalizes to (0, -1, 0). Its squared magnitude is 1, so the check passes, Atan2(0, 0) gives 0, and the player swings round to +z without having gone anywhere.

That second case is easy to reach. When SetTarget finds no route, the next MapUpdate falls into the placement branch and stands the player where they already are, so choosing an unreachable landmark turns them. In the new code the placement branch never touches the rotation, and the same input leaves the player at 90. For real steps I set the y part of the difference to zero before normalizing, so a step with no ground movement yields a zero vector and keeps the previous heading.

The third fault is in SetCurrentPath. It stores the new path and position and then forces an update, but if a ready route exists, that update calls MoveAlongRoute, which copies the route's own path and position back over the values just stored. The request is lost and the player carries on along the old route. RegionLoader uses this method to put the player on a path, sometimes with a saved position, so it should do what it says. I drop the route there, play idle and place the player directly.

Dropping the route is necessary, not just tidy. If I only placed the player and kept the route, the next ordinary update would move along it and pull them straight back. Once it is gone, SetTarget for the same landmark no longer sees a matching route and can build a fresh one from the new path. No arrival event is sent for the abandoned walk, since the player did not arrive. The idle call sits inside the check for an existing route because a route can only come from SetTarget, which already uses the animator, so the model is known to be there. A path set before the model has been found stays safe.

For the structure I split the two jobs. MapUpdate decides which case applies, PlaceOnPath does the placing, and WalkOneStep does the stepping and steering. I considered a flag telling the shared code to skip the heading, but ResetForMap and SetCurrentPath would still go through a call that may advance a route and even fire the arrival event from inside a reset. With a separate placing method, a reset in the middle of a walk puts the player back at the stored position, leaves the route alone, and the next update goes on from there.

PlaceOnPath must keep one detail of the old branch: without a ready route the player counts as arrived, so later unforced updates do no more placing. With a ready route it must not set that flag, or a reset would strand a walk halfway. The route check is needed in several spots now, so I give it one small helper and let IsAtDestination use it as well.

With the heading held apart from the placement, gradual turning becomes simple. I keep the current heading and the wanted heading as two angles, and each walking update moves the first toward the second by at most _turnSpeed times Time.deltaTime. Mathf.DeltaAngle gives the short way round, so going from 170 to -170 is a turn of 20 degrees, not 340. When the remaining angle fits in the step I assign the wanted heading exactly, so a finished turn compares equal and there is no lingering rounding error.

The default of 0 takes each heading at once, so existing scenes turn exactly as abruptly as before while walking. With 360 and a frame of 0.02 seconds, a step is 7.2 degrees. A player walking along +x at heading 90 who meets a corner toward +z gets 0 immediately under the present lines. Under the new ones they show 82.8 after the first update and reach 0 on the thirteenth.

Gradual turning brings its own flaw: the model would slide sideways while its body catches up. So the step length is scaled by the cosine of the angle still to turn. At 60 degrees remaining the player moves at half speed, and at 90 or more the floor of 0.1 applies. The floor keeps the walk from stalling if Time.deltaTime is 0, and it avoids handing the route a zero or negative distance, whose handling I would have to check. When no turn is pending the value passed is _runSpeed itself, so at the default nothing about pace changes.

A walk can end partway through a turn. MapUpdate currently returns at once after arrival, which would freeze the player at an odd angle, so that early exit now finishes a pending turn first and writes nothing otherwise. MapSystem calls MapUpdate(false), probably every frame while the map is up, which is enough to complete it. DeinitializeForMap cancels whatever turn remains, so the map does not go on rotating a player who has left it. SetCurrentPath cancels it too, since that heading belonged to the old walk.

The public methods keep their signatures, including the force argument on MapUpdate, and MoveAlongRoute still copies the path and position back. The tilt is still applied about the world x axis after the yaw, in the same order. The comments that describe a forced update in the reset and in SetCurrentPath become false and need rewording, as does the one saying that MapUpdate simply returns after arrival.

Tests should pin down that a reset gives heading 0 wherever the path lies, that a placement with a nonzero offset keeps the heading, and that a reset mid-walk neither advances the route nor sends the arrival event. Setting a path mid-walk should leave GetCurrentPath and GetPathPosition returning exactly what was passed, and a later SetTarget for the same landmark should start a new walk. For turning, I would check the instant case at speed 0, the short way across 180 degrees, and a turn that finishes after arrival.

@@ -3,7 +3,8 @@
  * when it arrives. SetTarget asks the MapPathfinder for a route from the current path to the
  * target's entrance, and MapUpdate then advances along it, copying the route's current path and
  * position back into this object. With no ready route, MapUpdate instead places the player at the
- * stored position on the current path. InitializeForMap must run first, because it finds the
+ * stored position on the current path. Walking turns the player toward the way they move, at
+ * _turnSpeed; placing never turns them. InitializeForMap must run first, because it finds the
  * "model" child that the animator calls and ResetForMap depend on.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public float _playerMapOffset			= 0;
 	public float _runSpeed					= 0;
 	public float _playerTilt				= 0;
+	/// <summary>
+	/// Degrees per second the player turns while walking. At 0 or below, each new heading is taken
+	/// at once.
+	/// </summary>
+	public float _turnSpeed					= 0;
 	
 	Landmark _targetLandmark				= null;
 	
@@ -30,9 +36,16 @@
 	PathRoute _currentRoute					= null;
 	/// <summary>
 	/// Set once the player is placed without a route or reaches the route's end; while true,
-	/// MapUpdate returns early unless it is forced.
+	/// MapUpdate only finishes a turn still under way unless it is forced.
 	/// </summary>
 	bool _arrivedYet						= false;
+	
+	// The least share of the run speed that is kept while turning through a sharp corner
+	const float MIN_TURNING_PACE			= 0.1f;
+	
+	// Yaw in degrees from +z toward +x: the one shown now, and the one being turned to
+	float _heading							= 0;
+	float _targetHeading					= 0;
 	
 	private Transform model;
 
@@ -70,8 +83,8 @@
 		_arrivedYet = false;
 		_currentPathPosition = 0;
 		_currentRoute = null;
-		// Runs last so it sees the model found above and the cleared route; its forced update puts
-		// the player at position 0 of the current path, if one is set.
+		// Runs last so it sees the model found above and the cleared route; it places the player at
+		// position 0 of the current path, if one is set.
 		ResetForMap();
 	}
 	
@@ -86,17 +99,20 @@
 		model.localPosition					= Vector3.zero;
 		
 		gameObject.transform.localScale 	= Vector3.one;
-		// The position is zeroed, but the forced MapUpdate below moves the player back onto the
-		// current path when there is one.
+		// The position is zeroed, but PlaceOnPath below moves the player back onto the current path
+		// when there is one.
 		gameObject.transform.position 		= Vector3.zero;
 		gameObject.transform.eulerAngles 	= new Vector3( _playerTilt, 0, 0 );
-		
-		
-		MapUpdate( true );
+		_heading							= 0;
+		_targetHeading						= 0;
+		
+		PlaceOnPath();
 	}
 	
 	public void DeinitializeForMap()
 	{
+		// An unfinished turn must not go on rotating a player who has left the map.
+		_targetHeading = _heading;
 	}
 
 	#endregion
@@ -110,6 +126,12 @@
 	{
 		if( _arrivedYet && ! forceUpdate )
 		{
+			// The walk can end partway through a turn, so the turn is finished here.
+			if( _heading != _targetHeading )
+			{
+				TurnTowardTargetHeading();
+			}
+			
 			return;
 		}
 		
@@ -118,37 +140,13 @@
 			return;
 		}
 		
-		Vector3 oldPosition = gameObject.transform.position;
-		Vector3 newPosition;
-		if( _currentRoute != null && _currentRoute.IsReady() )
-		{
-			newPosition = MoveAlongRoute();
-		}
-		else
-		{
-			newPosition = _currentPath.GetCurve().GetPosition( _currentPathPosition );
-			// Without a ready route the player is placed directly and counts as arrived, so later
-			// calls do nothing until one is forced.
-			_arrivedYet = true;
-		}
-		
-		// When the player has not moved, this delta is zero, and the check below keeps the
-		// previous rotation.
-		Vector3 facing = newPosition - oldPosition;
-		facing.Normalize();
-		
-		newPosition = new Vector3( newPosition.x, newPosition.y + _playerMapOffset, newPosition.z );
-		gameObject.transform.position = newPosition;
-		
-		if( facing.sqrMagnitude != 0 )
-		{
-			// Atan2(x, z) gives the yaw from +z toward +x; for example, facing (1, 0, 0) gives 90
-			// degrees. Both rotations are about world axes, so the tilt ignores the heading.
-			float angle = Mathf.Atan2( facing.x, facing.z ) * Mathf.Rad2Deg;
-			gameObject.transform.eulerAngles = Vector3.zero;
-			gameObject.transform.Rotate( new Vector3( 0, angle, 0 ), Space.World );
-			gameObject.transform.Rotate( new Vector3( _playerTilt, 0, 0 ), Space.World );
-		}
+		if( ! HasReadyRoute() )
+		{
+			PlaceOnPath();
+			return;
+		}
+		
+		WalkOneStep();
 		
 		// The route is dropped here, so a later SetTarget for the same landmark builds a new one.
 		if( ! _arrivedYet && IsAtDestination() )
@@ -166,9 +164,91 @@
 		}
 	}
 	
+	// Stands the player at the stored position on the current path. Nothing is walked here, so the
+	// heading is kept and a route under way is not advanced.
+	void PlaceOnPath()
+	{
+		if( _currentPath == null )
+		{
+			return;
+		}
+		
+		Vector3 pathPoint = _currentPath.GetCurve().GetPosition( _currentPathPosition );
+		gameObject.transform.position = pathPoint + new Vector3( 0, _playerMapOffset, 0 );
+		
+		if( ! HasReadyRoute() )
+		{
+			// Without a ready route the player counts as arrived, so later updates do not place
+			// them again until one is forced.
+			_arrivedYet = true;
+		}
+	}
+	
+	// Takes one step along the route and turns toward the way it led
+	void WalkOneStep()
+	{
+		Vector3 oldPosition = gameObject.transform.position;
+		Vector3 newPosition = MoveAlongRoute();
+		
+		// The old position includes the height offset and the new one does not, so only the ground
+		// direction counts. With no ground movement the previous heading is kept.
+		Vector3 facing = newPosition - oldPosition;
+		facing.y = 0;
+		facing.Normalize();
+		
+		gameObject.transform.position = newPosition + new Vector3( 0, _playerMapOffset, 0 );
+		
+		if( facing.sqrMagnitude != 0 )
+		{
+			// Atan2(x, z) gives the yaw from +z toward +x; for example, facing (1, 0, 0) gives 90
+			// degrees.
+			_targetHeading = Mathf.Atan2( facing.x, facing.z ) * Mathf.Rad2Deg;
+		}
+		
+		TurnTowardTargetHeading();
+	}
+	
+	// Turns the short way round, by no more than the turn speed allows for this frame
+	void TurnTowardTargetHeading()
+	{
+		float remaining = Mathf.DeltaAngle( _heading, _targetHeading );
+		float step = _turnSpeed * Time.deltaTime;
+		
+		if( _turnSpeed <= 0 || Mathf.Abs( remaining ) <= step )
+		{
+			_heading = _targetHeading;
+		}
+		else
+		{
+			_heading += Mathf.Sign( remaining ) * step;
+		}
+		
+		// Both rotations are about world axes, so the tilt ignores the heading.
+		gameObject.transform.eulerAngles = Vector3.zero;
+		gameObject.transform.Rotate( new Vector3( 0, _heading, 0 ), Space.World );
+		gameObject.transform.Rotate( new Vector3( _playerTilt, 0, 0 ), Space.World );
+	}
+	
+	// Returns the run speed, lowered while the player still has to turn so they don't slide sideways
+	float GetWalkSpeed()
+	{
+		if( _heading == _targetHeading )
+		{
+			return _runSpeed;
+		}
+		
+		float remaining = Mathf.DeltaAngle( _heading, _targetHeading );
+		return _runSpeed * Mathf.Max( MIN_TURNING_PACE, Mathf.Cos( remaining * Mathf.Deg2Rad ) );
+	}
+	
+	bool HasReadyRoute()
+	{
+		return _currentRoute != null && _currentRoute.IsReady();
+	}
+	
 	public Vector3 MoveAlongRoute()
 	{
-		Vector3 newPosition = _currentRoute.Move( _runSpeed );
+		Vector3 newPosition = _currentRoute.Move( GetWalkSpeed() );
 		// The route can move onto other paths, and copying them back lets the next SetTarget start
 		// from where the player stands.
 		_currentPath = _currentRoute.GetCurrentPath();
@@ -222,6 +302,14 @@
 	// in the most recently drawn region
 	public void SetCurrentPath( LandmarkPath path, float position = 0 )
 	{
+		// A walk under way belongs to the old path, and its route would pull the player back there.
+		if( _currentRoute != null )
+		{
+			GetAnimator().Play( "idle" );
+			_currentRoute = null;
+		}
+		_targetHeading = _heading;
+		
 		_currentPath = path;
 		if( _currentPath == null )
 		{
@@ -229,8 +317,8 @@
 		}
 		_currentPathPosition = position;
 		_arrivedYet = false;
-		// The forced update places the player on the new path at once.
-		MapUpdate( true );
+		// The player stands on the new path at once, still facing the way they did.
+		PlaceOnPath();
 	}
 	#endregion
 	//========================================================
@@ -238,7 +326,7 @@
 	public bool IsAtDestination()
 	{
 		// If we don't have a current route or one that's in progress, obviously we haven't arrived at the destination
-		if( _currentRoute == null || ! _currentRoute.IsReady() )
+		if( ! HasReadyRoute() )
 		{
 			return false;
 		}
